Opening a large export is slow when it contains many shortcuts. For every shortcut, the constructor looks up the referenced folder and then the referenced object. Each lookup runs a full linear search over every object read from the file, so the work grows with the number of shortcuts times the number of objects. Shortcut resolution should take roughly one pass over the file's objects, not one pass per shortcut. Every shortcut must still resolve to exactly the object it resolves to today, including case-insensitive names and first-match-wins when names repeat.

After `AddChildren()`, the constructor walks `Objects` and handles each object whose `IsShortCut` is set. For each one it calls `Find(null, ObjectTypeEnum.FOLDER, ...)` with the `FOLDERNAME` attribute, then `Find(folder, obj.ObjectType, ...)` with `REFOBJECTNAME`. `Find` is a `List.Find` over `InfFile.Objects` with a case-insensitive name test. So every shortcut costs up to two full scans of the object list. Take an export with 2000 objects and 300 shortcuts: that is up to 300 × 2 × 2000 = 1.2 million predicate calls before `Link()` even starts. Exports that pull in shared folders tend to contain many shortcuts, so this is the quadratic part of opening a file.

The fix that fits here is to index the objects once, right before the shortcut loop, and answer both lookups from dictionaries. I leave `Find` itself alone. It lives in the base class, `Link()` and the summaries probably depend on it, and it has to keep working while objects are still being added. A one-off index in the constructor avoids all of that. At this point `Objects` is complete for everything read from the file, and the shortcut loop only sets `_baseObject` and calls `AddUse`, which probably adds nothing to the list.

The index has to give exactly what `Find` gives. For folders, `Find(null, FOLDER, name)` returns the first object in file order whose type is FOLDER and whose name matches ignoring case. It does not care about the parent. A dictionary keyed with `StringComparer.OrdinalIgnoreCase` that keeps only the first entry per name gives the same answer. For children, `Find(folder, type, name)` returns the first object whose `Parent == folder` and whose type and name match. Only the folder that the first lookup returned is ever used as `folder`. So I only need the children of those first-by-name folders. I key them by the folder's name and then by a combined type-and-name string. I build that string as `string.Format("{0}|{1}", type, name)`. Enum names contain no bar, so the key splits uniquely at its first bar. I test membership with `obj.Parent != folder`, the same operator `Find` uses. That way I don't depend on how `clsInfObjectBase` hashes or compares when used as a dictionary key.

Nulls need care. `string.Equals(null, null, OrdinalIgnoreCase)` is true, so today a missing attribute can still match an object whose `Name` is null. Dictionaries cannot hold null keys. So objects with a null name, or whose parent has a null name, stay out of the index. When either attribute comes back null, the resolution falls back to the two `Find` calls exactly as they are now. A non-null lookup name can never match a null-named object, so leaving those objects out changes nothing for the indexed path.

Other cases work out the same way. A non-folder object that shares a name with a folder is not found by the folder lookup, because the type check happens before it enters the folder table. An object whose parent is a later folder with a repeated name is skipped, and that is fine because `Find` would never be asked about that folder. If the folder is missing, or the folder has no matching child, the result is null, as it is today. `AddUse` still receives that null, as it does now.

Here is a concrete case. A shortcut has FOLDERNAME "shared" and REFOBJECTNAME "M_LOAD_ORDERS", with mapping type. Folder "SHARED" holds a mapping named "m_load_orders". The current code scans until it reaches "SHARED", then scans again until it reaches the mapping, and returns it. The new code does not look up "shared" in the folder table; that table only decided that the children of "SHARED" were indexed. It looks up "shared" in the children table, which finds the entry keyed "SHARED", and then "<mapping type>|M_LOAD_ORDERS" in that folder's table. Both comparers ignore case, so it returns the same mapping with no scan. If FOLDERNAME is "NOPE", both versions return null. The difference is that the current code pays a full scan to learn that.

The resolution moves into a small instance method next to `Load`, with two index builders and the key helper. I make the resolution method and the index builders instance methods rather than static ones so the `Attr` and `Find` calls stay exactly as the constructor writes them now, whether or not those are static in the base class. `System.Collections.Generic` and `System` are already imported, so no new using is needed. The link loop, `PrimaryObject` and `ObjectSummary` stay as they are. `Link()` still goes through `Find` and probably has its own lookups, but those belong to the base and object classes.

A test should load the existing sample exports and confirm that every shortcut's `_baseObject` is the same object `Find` would return. It should cover a folder name given in different case, a duplicate folder name where the first one must win, a reference to a missing folder, and a reference to a missing object, with null expected for the last two. The existing `PrimaryObject` assertion on the orders export should keep passing unchanged.

@@ -24,11 +24,13 @@
             Key = Name.ToUpper();
             AddChildren();
 
+            // Index once instead of scanning every object twice per shortcut.
+            Dictionary<string, clsInfObjectBase> folders = IndexFolders();
+            Dictionary<string, Dictionary<string, clsInfObjectBase>> children = IndexFolderChildren(folders);
             foreach (clsInfObjectBase obj in Objects)
             {
                 if (!obj.IsShortCut) { continue; }
-                clsInfObjectBase folder = Find(null, ObjectTypeEnum.FOLDER, Attr(obj.XmlNode, "FOLDERNAME"));
-                obj._baseObject = folder == null ? null : Find(folder, obj.ObjectType, Attr(obj.XmlNode, "REFOBJECTNAME"));
+                obj._baseObject = FindReferenced(obj, children);
                 obj.AddUse(obj._baseObject);
             }
             // Linking may create objects, so it runs over those read from the file.
@@ -77,6 +79,68 @@
             }
             return doc.DocumentElement;
         }
+
+        /// <summary>
+        /// The first folder per name, in the file's order, like Find(null, FOLDER, name).
+        /// </summary>
+        private Dictionary<string, clsInfObjectBase> IndexFolders()
+        {
+            Dictionary<string, clsInfObjectBase> folders = new Dictionary<string, clsInfObjectBase>(StringComparer.OrdinalIgnoreCase);
+            foreach (clsInfObjectBase obj in Objects)
+            {
+                if (obj.ObjectType == ObjectTypeEnum.FOLDER && obj.Name != null && !folders.ContainsKey(obj.Name))
+                {
+                    folders.Add(obj.Name, obj);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Per indexed folder name, the first child per type and name, like Find(folder, type, name).
+        /// </summary>
+        private Dictionary<string, Dictionary<string, clsInfObjectBase>> IndexFolderChildren(Dictionary<string, clsInfObjectBase> folders)
+        {
+            Dictionary<string, Dictionary<string, clsInfObjectBase>> children = new Dictionary<string, Dictionary<string, clsInfObjectBase>>(StringComparer.OrdinalIgnoreCase);
+            foreach (clsInfObjectBase obj in Objects)
+            {
+                clsInfObjectBase folder;
+                if (obj.Parent == null || obj.Parent.Name == null || obj.Name == null) { continue; }
+                if (!folders.TryGetValue(obj.Parent.Name, out folder) || obj.Parent != folder) { continue; }
+
+                Dictionary<string, clsInfObjectBase> byKey;
+                if (!children.TryGetValue(folder.Name, out byKey))
+                {
+                    byKey = new Dictionary<string, clsInfObjectBase>(StringComparer.OrdinalIgnoreCase);
+                    children.Add(folder.Name, byKey);
+                }
+                string key = ChildKey(obj.ObjectType, obj.Name);
+                if (!byKey.ContainsKey(key)) { byKey.Add(key, obj); }
+            }
+            return children;
+        }
+
+        private clsInfObjectBase FindReferenced(clsInfObjectBase shortcut, Dictionary<string, Dictionary<string, clsInfObjectBase>> children)
+        {
+            string folderName = Attr(shortcut.XmlNode, "FOLDERNAME");
+            string name = Attr(shortcut.XmlNode, "REFOBJECTNAME");
+            if (folderName == null || name == null)
+            {
+                // Null names cannot be dictionary keys; keep the plain search for them.
+                clsInfObjectBase folder = Find(null, ObjectTypeEnum.FOLDER, folderName);
+                return folder == null ? null : Find(folder, shortcut.ObjectType, name);
+            }
+
+            Dictionary<string, clsInfObjectBase> byKey;
+            clsInfObjectBase found;
+            if (!children.TryGetValue(folderName, out byKey)) { return null; }
+            return byKey.TryGetValue(ChildKey(shortcut.ObjectType, name), out found) ? found : null;
+        }
+
+        private static string ChildKey(ObjectTypeEnum type, string name)
+        {
+            return string.Format("{0}|{1}", type, name);
+        }
         #endregion
     }
 }
